When one of the four import and export rights (10144, 10147, 10149, 10150) cannot be calculated, the raw exception comes straight out of the rule, and its message does not say which right was being worked out or which functions it depends on. Someone reading only the message has nothing to start from. Such a failure should surface as an InvalidOperationException whose message, in French, gives the id and label of the right and the ids of the functions it is deduced from, with the underlying exception kept as its cause. Rights that calculate normally must come out exactly as today.

The four calculations concerned are 10144, 10147, 10149 and 10150. Each one builds a FunctionPV in a single object initializer, and the rule sits inside the RightType assignment: one or more FunctionManagerHelper calls on parameter.Functions, followed by a choice between modification and none. Nothing stands between those calls and the caller, so whatever goes wrong in there leaves the method in its raw form.

That raw form is poor in information. By the time RightType is assigned, the initializer already holds the Id and the Label, which are precisely what a reader would want, but they belong to an object that is never returned. A stack trace does contain the method name, so the situation is not hopeless, but a message shown or logged on its own says nothing about the right, and even the trace does not list the functions the rule leans on.

It matters more because of how these methods are used. ComputedFunctionHelper calls them next to each other, in a longer run of similar calls. One exception there probably costs the whole set of computed functions, not just one entry, so the first question will be which entry caused it.

I take a null parameter as the failing example, because its outcome follows from the code alone. Today CalculateFunction10149(null) evaluates parameter.Functions for the first helper call and throws a NullReferenceException with the generic text about an object reference. With the new code the same call throws an InvalidOperationException reading "Impossible de calculer la fonction 10149 (Droit sur l'import EDI (DAP)), déduite des fonctions : 4, 99, 241." and the NullReferenceException is its InnerException.

For a normal case, suppose function 24 passes HasRight at RightKind.action while 241 is of right type none. Today 10144 gives none, since its second condition fails, and 10147 gives modification, since it looks only at 24. Under the new code the two rules are the same boolean expressions, now passed as lambdas, so the results are again none and modification, with the same Id, Label and RightKind.

The shape I settle on is one private method, CalculateExchangeFunction, that receives the id, the label, the source ids and the rule as a Func<bool>. It runs the rule inside a try block and builds the FunctionPV afterwards. The rule has to arrive as a delegate: if I passed an already computed bool, the helper calls would run at the call site, before the try block is entered, and the failure would escape exactly as it does now. Passing the id and label once also means the message and the returned object cannot disagree about them.

The tempting alternative is to catch the failure and return IW.RightType.none. I reject it. A refused import would then look the same whether the user truly lacks the right or the calculation broke, and the fault would stay hidden behind what seems to be a configuration matter. Returning modification would be worse still. A calculation that fails must go on failing; it only has to say what it was doing.

Another option is to check for a null parameter at the top of each method. It would cover the example above, but not an exception raised inside HasRight, IsRightTypeNone or IsRightTypeCreation. Nor do I want to reject a null Functions list up front: those helpers may well tolerate one, and a new refusal there could break a call that works today. Wrapping whatever actually fails makes no assumption about what they accept.

The catch clause takes Exception in general, which I would normally avoid. Here it is acceptable because nothing is swallowed: every path through it throws again, with the cause attached. The visible consequence is the exception type. Code that catches NullReferenceException or another specific type around these four calls would now receive InvalidOperationException. I think it unlikely that anyone relies on that, but it deserves a quick search before merging.

Evaluation order stays as it is. The && operators are inside the lambdas, so when 24 does not pass at action level, 10144 still does not consult 241, and 10149 still tests 4 first, then 99, then 241. Each lambda runs once, immediately, so capturing parameter carries no risk of a late read. The existing comments about action level versus identity level, and about 10147 lacking the 241 condition, remain accurate because the rules themselves do not move.

There is one small cost: the source ids in the message are a plain string next to the rule, so someone who adds a condition has to extend that string too. Deriving it from the rule would need an expression tree or a small rule type, far too much machinery for four methods. Keeping the string on the line directly above the lambda makes an omission easy to spot in review. Besides that, the file needs using System for Func, Exception and InvalidOperationException. The message is in French, like the labels it quotes, and the helper's documentation follows the French summaries while its inline comment is in English like the others.

Tests should pin down both sides. For failures, calling each of the four with a null parameter should give an InvalidOperationException whose message contains the id, the label and the source ids, and whose InnerException is not null. For results, the case of 24 at action level with 241 at none should still separate 10144 from 10147, and 10150 should still be granted with 99 at identity level and 241 not none. The methods are internal, so whether the test project can reach them directly still has to be checked; if not, the same cases can probably go through ComputedFunctionHelper.

@@ -1,3 +1,4 @@
+using System;
 using IW = Lanlavik.Rights;
 using Lanlavik.Rights;
 using Lanlavik.ServiceModel.Configuration;
@@ -10,6 +11,38 @@
     internal static partial class FunctionsFromComputedRightsCalculator
     {
         /// <summary>
+        /// Calcule une fonction d'import ou d'export, en identifiant cette fonction si sa règle ne peut pas être évaluée
+        /// </summary>
+        /// <param name="id">Id de la fonction calculée</param>
+        /// <param name="label">Label de la fonction calculée</param>
+        /// <param name="sourceIds">Ids des fonctions consultées par la règle</param>
+        /// <param name="rule">Règle qui accorde ou refuse le droit</param>
+        /// <exception cref="InvalidOperationException">La règle n'a pas pu être évaluée</exception>
+        private static FunctionPV CalculateExchangeFunction(string id, string label, string sourceIds, Func<bool> rule)
+        {
+            bool isGranted;
+
+            try
+            {
+                isGranted = rule();
+            }
+            catch (Exception exception)
+            {
+                // A failed evaluation must never be reported as right type none, which would look
+                // like a normal refusal. Name the function and keep the cause.
+                throw new InvalidOperationException($"Impossible de calculer la fonction {id} ({label}), déduite des fonctions : {sourceIds}.", exception);
+            }
+
+            return new FunctionPV()
+            {
+                RightKind = RightKinds.identity,
+                Id = id,
+                Label = label,
+                RightType = isGranted ? IW.RightType.modification : IW.RightType.none
+            };
+        }
+
+        /// <summary>
         /// Bilan MO par opération par exploitation (10388)
         /// </summary>
         /// <param name="parameter">Paramètres du calcul de l'identité de la fonction</param>
@@ -675,13 +708,11 @@
             // on 24 only require it not to be of right type none. Import therefore needs more than
             // viewing islands. Function 241 must also not be none; 10147 drops this second
             // condition.
-            return new FunctionPV()
-            {
-                RightKind = RightKinds.identity,
-                Id = "10144",
-                Label = "Droit sur l'import des ilots Telepac (SHP)",
-                RightType = (FunctionManagerHelper.HasRight(parameter.Functions, "24", RightKind.action) && !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "241")) ? IW.RightType.modification : IW.RightType.none
-            };
+            return CalculateExchangeFunction(
+                "10144",
+                "Droit sur l'import des ilots Telepac (SHP)",
+                "24, 241",
+                () => FunctionManagerHelper.HasRight(parameter.Functions, "24", RightKind.action) && !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "241"));
         }
 
         /// <summary>
@@ -692,13 +723,11 @@
         {
             // This is the same action-level test on 24 as 10144 but without the 241 condition. A
             // user can therefore be allowed this plan-only import while being refused 10144.
-            return new FunctionPV()
-            {
-                RightKind = RightKinds.identity,
-                Id = "10147",
-                Label = "Droit sur l'import des ilots (plan uniquement)",
-                RightType = (FunctionManagerHelper.HasRight(parameter.Functions, "24", RightKind.action)) ? IW.RightType.modification : IW.RightType.none
-            };
+            return CalculateExchangeFunction(
+                "10147",
+                "Droit sur l'import des ilots (plan uniquement)",
+                "24",
+                () => FunctionManagerHelper.HasRight(parameter.Functions, "24", RightKind.action));
         }
 
         /// <summary>
@@ -712,13 +741,11 @@
             // elsewhere. Function 99 is checked with RightKind.action rather than identity, and
             // 241 must not be of right type none. Relaxing 4 to a not-none test would change who
             // may run the import.
-            return new FunctionPV()
-            {
-                RightKind = RightKinds.identity,
-                Id = "10149",
-                Label = "Droit sur l'import EDI (DAP)",
-                RightType = (FunctionManagerHelper.IsRightTypeCreation(parameter.Functions, "4") && FunctionManagerHelper.HasRight(parameter.Functions, "99", RightKind.action) && !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "241")) ? IW.RightType.modification : IW.RightType.none
-            };
+            return CalculateExchangeFunction(
+                "10149",
+                "Droit sur l'import EDI (DAP)",
+                "4, 99, 241",
+                () => FunctionManagerHelper.IsRightTypeCreation(parameter.Functions, "4") && FunctionManagerHelper.HasRight(parameter.Functions, "99", RightKind.action) && !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "241"));
         }
 
         /// <summary>
@@ -730,13 +757,11 @@
             // Export uses 99 at RightKind.identity, while import 10149 requires 99 at
             // RightKind.action plus creation on 4. Export can therefore be granted to users who
             // cannot import. Both require 241 not to be of right type none.
-            return new FunctionPV()
-            {
-                RightKind = RightKinds.identity,
-                Id = "10150",
-                Label = "Droit sur l'export EDI (DAP)",
-                RightType = (FunctionManagerHelper.HasRight(parameter.Functions, "99", RightKind.identity) && !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "241")) ? IW.RightType.modification : IW.RightType.none
-            };
+            return CalculateExchangeFunction(
+                "10150",
+                "Droit sur l'export EDI (DAP)",
+                "99, 241",
+                () => FunctionManagerHelper.HasRight(parameter.Functions, "99", RightKind.identity) && !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "241"));
         }
     }
 }
